The footer of an SS sheet is a single total row, so on a long sheet covering several item classes nobody can see how much of the quantity or amount belongs to each class without adding it up by hand. We want the footer to be able to show a subtotal for every item class ahead of the overall total, with the same figures the total has. This must be something the caller asks for: whoever does not ask keeps getting exactly the one total row, and an empty sheet still gives just the labelled row.

GetFooterDTO takes the detail rows of a sheet, walks them once with eight decimal accumulators and puts the results into one SSDetailDTO whose item_no is the fixed text 合计. Nulls count as 0. If there are no details, a second branch adds a row that has only the label. Either way the result holds exactly one row, and nothing in it says how the figures split up.

That is thin for a sheet that mixes item classes. The detail rows probably already carry what is needed, since SSDetailDTO has item_clsno and item_clsname next to the quantities, but the footer throws that away by summing everything together. The need is therefore a grouping step over data the method already receives, with no extra query and no new field on the DTO.

The first decision is how a caller asks for it. Always returning subtotals is out: anything that takes the first footer row, or expects one row, would start showing a class subtotal as if it were the sheet total. A separate overload with a flag would be safe, but GetFooterDTO is an override, so the shared base code probably calls it with the details alone, and an overload would never be reached on that path. A settable property, FooterByClass, works with the existing signature and is false unless somebody sets it.

The cost of a property is that it is state on the service. SSAppService has a public parameterless constructor, so a caller can create one, set the property and ask for the footer. If some place shares a single instance between requests, setting the property there would affect every user of that instance; that still has to be checked before the option is switched on in such a place. With the default left alone the question does not arise.

The second decision is the arithmetic. A subtotal must contain the same eight fields as the total and treat nulls the same way, otherwise the subtotals might not add up to the last row. Copying the accumulator loop into a grouped version would give two lists of eight fields to keep in step. I prefer one helper, SumFooterRow, which takes a label and some rows and is used for both. With LINQ already imported, eight Sum calls over GetValueOrDefault(0) say the same thing as the loop and the letters a to h go away. It walks the rows eight times instead of once, which does not matter for an in-memory list of sheet lines.

Take three rows: class 01 with real_qty 2 and sub_amt 10, class 02 with real_qty null and sub_amt 4, and class 01 again with real_qty 5 and sub_amt 20. Today the result is one 合计 row with real_qty 7 and sub_amt 34. With the property left false the new code gives the same single row. With it set there are three rows: 小计 for class 01 with 7 and 30, 小计 for class 02 with 0 and 4, and then 合计 with 7 and 34. The null becomes 0 in the subtotal just as it does in the total.

The labels follow the habit that is already there, where the fixed text sits in item_no. Subtotal rows use 小计 in that place, so a consumer can tell them from the total by the same field it reads now. The class itself goes into item_name, because that is the column beside the label a reader would naturally look at, and into item_clsno and item_clsname for code that wants the values. The two fixed texts become constants, since 合计 is needed both by the summed row and by the empty case and the two must not drift apart.

Class data may be incomplete. A null item_clsno is grouped with an empty one, so rows without a class end up in one subtotal and do not disappear. Within a group I take the first non-empty item_clsname, because one line may lack the name while another has it. If no line has a name, item_name shows the code, and if there is no code either it shows 未分类. A single row with a null class, no class name and sub_amt 8 therefore gives a 小计 row named 未分类 with 8, followed by a 合计 row with 8.

For the order, GroupBy yields groups in the order their keys first appear, so subtotals follow the sheet from top to bottom. Sorting by code would be an alternative, but it would bring in a comparison rule that nobody asked for, and the user is reading the footer beneath the lines in their own order. A sheet with only one class still gets its subtotal, even though it repeats the total; dropping it would make the shape of the result depend on the data.

The null or empty input case stays apart. There are no classes to list, so the property makes no difference, and the row keeps only its label with the amounts unset. I do not send that case through SumFooterRow, because summing an empty list would turn those unset amounts into 0, and a caller could notice the difference. The total always comes last, which gives callers who do set the property a simple rule for finding it.

Two comments stop being true. The summary on GetFooterDTO promises exactly one row, and it has to say that the total comes last and when subtotals precede it. The description at the top of the file speaks of a footer row that sums the detail amounts, so it should mention the optional subtotals as well.

Tests should pin the default first: the three-row example with the property untouched gives one row with 7 and 34. With the property set, they should check the labels, the class order 01 then 02, the null counted as 0, and that each of the eight fields adds up across subtotals to the total. Two more cases are worth having: a row without class code or name is called 未分类, and null or empty details give one 合计 row with unset amounts whether or not the property is set.

@@ -2,7 +2,8 @@
  * Serves one kind of warehouse sheet, tagged "SS", by overriding base-class members of
  * SSAppService. Detail rows are read from an origin table once the sheet is approved and from the
  * live detail table otherwise. Item info is turned into item and detail DTOs, with class and brand
- * names looked up by code. A footer row sums the detail amounts, new masters get a generated sheet
+ * names looked up by code. A footer row sums the detail amounts, with subtotals per item class
+ * before it when the caller asks for them. New masters get a generated sheet
  * number and fixed defaults, and values from the saved master are copied back into the DTO
  * returned to the caller.
  */
@@ -16,6 +17,14 @@
 {
     public partial class SSAppService
     {
+        private const string FooterTotalLabel = "合计";
+        private const string FooterSubtotalLabel = "小计";
+
+        /// <summary>
+        /// When true, GetFooterDTO puts one subtotal row per item class before the total row.
+        /// </summary>
+        public bool FooterByClass { get; set; }
+
         public override List<t_wm_sheet_detail> GetDetailBySheetNo(string sheetNo)
         {
             // GetMaster must return a master for sheetNo, because its approve_flag is read with no
@@ -199,39 +208,20 @@
         }
 
         /// <summary>
-        /// Always returns exactly one row, labelled by the fixed text in item_no. Null or empty
-        /// input gives that label with every other field left at its default.
+        /// The last row is always the total, labelled by the fixed text in item_no. It is the only
+        /// row unless FooterByClass is set. Null or empty input gives just that label, with every
+        /// other field left at its default.
         /// </summary>
         public override List<SSDetailDTO> GetFooterDTO(List<SSDetailDTO> details)
         {
             var footerDetails = new List<SSDetailDTO>();
             if (details != null && details.Count > 0)
             {
-                // Each accumulator sums one field, and null values count as 0. For example,
-                // real_qty values of 2, null and 5 give 7.
-                decimal a = 0, b = 0, c = 0, d = 0, e = 0, f = 0, g = 0, h = 0;
-                foreach (var detail in details)
+                if (FooterByClass)
                 {
-                    a = a + detail.large_qty.GetValueOrDefault(0);
-                    b = b + detail.real_qty.GetValueOrDefault(0);
-                    c = c + detail.send_qty.GetValueOrDefault(0);
-                    d = d + detail.total_qty.GetValueOrDefault(0);
-                    e = e + detail.sub_amt.GetValueOrDefault(0);
-                    f = f + detail.sale_amt.GetValueOrDefault(0);
-                    g = g + detail.tax_amt.GetValueOrDefault(0);
-                    h = h + detail.orgi_amt.GetValueOrDefault(0);
+                    footerDetails.AddRange(GetClassFooterRows(details));
                 }
-                var footerDetail = new SSDetailDTO();
-                footerDetail.item_no = "合计";
-                footerDetail.large_qty = a;
-                footerDetail.real_qty = b;
-                footerDetail.send_qty = c;
-                footerDetail.total_qty = d;
-                footerDetail.sub_amt = e;
-                footerDetail.sale_amt = f;
-                footerDetail.tax_amt = g;
-                footerDetail.orgi_amt = h;
-                footerDetails.Add(footerDetail);
+                footerDetails.Add(SumFooterRow(FooterTotalLabel, details));
             }
 
             // Reached only when details was null or empty. It still produces a label row, so
@@ -239,11 +229,47 @@
             if (footerDetails.Count == 0)
             {
                 var footerDetail = new SSDetailDTO();
-                footerDetail.item_no = "合计";
+                footerDetail.item_no = FooterTotalLabel;
                 footerDetails.Add(footerDetail);
             }
 
             return footerDetails;
+        }
+
+        // One subtotal row per class code, in the order the classes first appear in details.
+        private static List<SSDetailDTO> GetClassFooterRows(List<SSDetailDTO> details)
+        {
+            var classRows = new List<SSDetailDTO>();
+            // Rows with a null class code are grouped with those whose code is empty.
+            foreach (var rows in details.GroupBy(p => p.item_clsno ?? ""))
+            {
+                var named = rows.FirstOrDefault(p => !string.IsNullOrEmpty(p.item_clsname));
+                var classRow = SumFooterRow(FooterSubtotalLabel, rows);
+                classRow.item_clsno = rows.Key;
+                classRow.item_clsname = named == null ? "" : named.item_clsname;
+                // item_name shows the class name, or the code when no row has a name.
+                classRow.item_name = named != null ? named.item_clsname : (rows.Key != "" ? rows.Key : "未分类");
+                classRows.Add(classRow);
+            }
+            return classRows;
+        }
+
+        // Each field is summed on its own, and null values count as 0. For example, real_qty
+        // values of 2, null and 5 give 7.
+        private static SSDetailDTO SumFooterRow(string label, IEnumerable<SSDetailDTO> rows)
+        {
+            return new SSDetailDTO()
+            {
+                item_no = label,
+                large_qty = rows.Sum(p => p.large_qty.GetValueOrDefault(0)),
+                real_qty = rows.Sum(p => p.real_qty.GetValueOrDefault(0)),
+                send_qty = rows.Sum(p => p.send_qty.GetValueOrDefault(0)),
+                total_qty = rows.Sum(p => p.total_qty.GetValueOrDefault(0)),
+                sub_amt = rows.Sum(p => p.sub_amt.GetValueOrDefault(0)),
+                sale_amt = rows.Sum(p => p.sale_amt.GetValueOrDefault(0)),
+                tax_amt = rows.Sum(p => p.tax_amt.GetValueOrDefault(0)),
+                orgi_amt = rows.Sum(p => p.orgi_amt.GetValueOrDefault(0))
+            };
         }
 
         /// <summary>
